Editing a diameter dimension opens the shared radial dimension edit dialog, but its Help button always goes to the radius dimension help page. Users who pick only diameter dimensions land on the wrong topic. When every picked dimension is a diameter dimension, Help should open the diameter dimension page. Radius picks, and mixed radius and diameter picks, should keep opening the radius page.

The radial variant of the edit command covers every `RadialDimensionObject`, and in RhinoCommon that type includes both radius and diameter dimensions. Its `HelpLink` is a read-only auto-property set once to "commands/dimradius.htm". The class summary even says the help page is fixed to the radius topic. Because the value is computed when the command object is built, it cannot depend on what the user picked. The dialog for diameter dimensions therefore always points at the radius page. The other three commands don't have this issue, since each of their object types maps to a single help topic.

The only place this class sees the picks is `AnnotationViewModel(doc, annotations)`, which the base loop probably calls before it shows the dialog. The Help button is read from `HelpLink` later, while the dialog is open. So I will check the picks there and record in a field whether every one is a diameter dimension. `HelpLink` then becomes a computed property that chooses between "commands/dimdiameter.htm" and "commands/dimradius.htm". I considered changing the dialog title as well. That would need a new localized string ID, and "Edit Radial Dimension" is still accurate for both cases, so the title stays as it is. I also considered deciding inside the panel or the view model, but those come from outside this file, and this class already owns `HelpLink`.

To detect a diameter pick, I cast each object's `AnnotationGeometry` to `RadialDimension` and read `IsDiameterDimension`. I avoid LINQ so that no new import is needed. The auto-property with its initializer becomes an expression-bodied getter; `HelpLink` keeps its protected override shape with a get-only accessor, as the sibling classes use. Commands are long-lived instances, so the field survives between runs. That is safe because every run sets it again from its own picks before any dialog appears.

Edge cases:
- An empty pick array should fall back to the radius page, so the flag is true only if the array has at least one element.
- A mixed selection also falls back to the radius page, because radius is the broader topic and one link cannot cover both.
- A null entry, or geometry that fails the cast, counts as "not diameter".
- Before the first run, the field defaults to false, so the property returns the radius page as it does today.

Examples. The user picks two diameter dimensions. Today `HelpLink` gives "commands/dimradius.htm"; after the fix the flag is true and it gives "commands/dimdiameter.htm". The user picks one radius and one diameter dimension. Both before and after, the result is "commands/dimradius.htm", because the loop clears the flag at the radius pick. A test should pin down four cases: all-diameter, all-radius, mixed, and an empty array. It should also confirm that a diameter run followed by a radius run resets the link to the radius page. The class summary comment needs rewording, since it no longer describes a fixed help page.

@@ -84,8 +84,9 @@
 
 
   /// <summary>
-  /// Radial variant, typed to RadialDimensionObject and RadialDimension, with its help page set to
-  /// the radius dimension topic.
+  /// Radial variant, typed to RadialDimensionObject and RadialDimension. Its help page is the
+  /// diameter dimension topic when every picked dimension is a diameter dimension, and the radius
+  /// dimension topic otherwise.
   /// </summary>
   [CommandStyle(Style.Hidden)]
   public class RadialDimensionEditCommand : DimensionEditCommand<RadialDimensionObject, RadialDimension>
@@ -95,10 +96,30 @@
     protected override string DialogTitle => Localization.LocalizeString("Edit Radial Dimension", 706);
     internal override Rhino.UI.ViewModels.AnnotationViewModel AnnotationViewModel(RhinoDoc doc, RadialDimensionObject[] annotations)
     {
+      // Remember whether this run edits only diameter dimensions so Help can open the matching
+      // page; mixed or empty picks fall back to the radius topic.
+      bool all_diameter = annotations != null && annotations.Length > 0;
+      if (all_diameter)
+      {
+        foreach (var annotation in annotations)
+        {
+          if (!(annotation?.AnnotationGeometry is RadialDimension radial && radial.IsDiameterDimension))
+          {
+            all_diameter = false;
+            break;
+          }
+        }
+      }
+      m_edit_diameter = all_diameter;
       return new Rhino.UI.ViewModels.RadialDimensionViewModel(doc, annotations, Rhino.UI.ViewModels.Cep.Edit);
     }
 
+    /// <summary>
+    /// True when the current run picked only diameter dimensions.
+    /// </summary>
+    private bool m_edit_diameter;
+
     internal override Rhino.UI.Controls.AnnotationPanel AnnotationPanel => new Rhino.UI.Controls.RadialDimensionPanel(false);
-    protected override string HelpLink { get; } = "commands/dimradius.htm";
+    protected override string HelpLink => m_edit_diameter ? "commands/dimdiameter.htm" : "commands/dimradius.htm";
   }
 }
